A KNX binary sensor that has never heard from its input looks exactly like one whose input really reports false. Nothing tells a consumer whether the present state came from the bus, or how old it is. Let code holding the sensor find out when the last valid telegram from the configured address arrived, or that none has, including after the sensor is pointed at another address.

When a telegram matches `m_BinarySensorAddress`, the handler converts its first byte, stores the result in `BinaryState` and raises the property-changed event. Nothing about the arrival itself is kept. A bool has no room for "unknown", so a sensor with no telegram yet probably just shows false, the type's default. A listener that was attached all along could keep its own clock from the event, but one that looks at the sensor later has no way to recover that.

I want the sensor to hold the arrival time, as a nullable `DateTime` called `LastTelegramTime`, where null means nothing valid has been received for this address. A plain "has been received" flag would settle the unknown case but not the question of age, and the time answers both. Making `BinaryState` itself nullable is out, because it is used as a plain bool here and consumers most likely rely on that. I take the time with `DateTime.Now`, so it is local time.

The right moment is directly after the conversion and before `FirePropertyChangedEvent`. If `EIS1ToBoolean` throws, the assignment is never reached and the earlier time stands, which is correct because the state was not refreshed either. Handlers of the event already find the new time when they run. Repeats count as well: a sensor that keeps reporting the same value is alive, and the existing comment already says every value from the line must be processed. The journal condition stays as it is.

Reconfiguration needs care. The `StatusAddress` setter only stores the string today, so a time recorded for the old address would survive and vouch for an input that has never spoken. I clear it in the setter, and only when the string differs, so setting the same address again keeps the time. The address is stored before the clearing, so a telegram for the new address that slips in between can lose its time until the next one. A telegram already past the address check could still stamp its time afterwards; I accept that narrow window. `BinaryState` is left alone on an address change, and null then says that it does not belong to the new input. Telegrams probably arrive on a different thread from the readers, and a nullable `DateTime` is not written atomically, so reads and writes go through a small private lock.

Take a new sensor on 1/2/3 and a telegram whose byte converts to false. At present `BinaryState` is false before and after, with no trace beyond the event. With the change the time goes from null to the moment of arrival. Setting the address to 1/2/4 then returns it to null, while setting 1/2/3 again leaves it. Tests should pin down those cases, plus a telegram for a foreign address leaving the time untouched and a repeated value moving it forward.

@@ -47,6 +47,11 @@
         /// </summary>
         protected string m_BinarySensorAddress;
         private DeviceReadingIndication m_DeviceReadingIndication;
+        /// <summary>
+        /// Guards m_LastTelegramTime, because a nullable DateTime is not written atomically.
+        /// </summary>
+        private readonly object m_LastTelegramLock = new object();
+        private DateTime? m_LastTelegramTime;
         #endregion protected MinmeberVariables
 
         #region public EventHandler
@@ -109,6 +114,8 @@
 
                     bool previousValue = BinaryState;
                     BinaryState = KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
+                    // Only reached when the conversion succeeded; set before the event so that handlers see it.
+                    LastTelegramTime = DateTime.Now;
                     // Raised on every matching telegram, even when the value is unchanged.
                     FirePropertyChangedEvent("BinaryState", m_BinaryState, knxMessage.MessageType);
                     // A journal entry is written only for Command telegrams that change the value.
@@ -153,7 +160,38 @@
         public string StatusAddress
         {
             get { return m_BinarySensorAddress; }
-            set { m_BinarySensorAddress = value; }
+            set
+            {
+                bool addressChanged = m_BinarySensorAddress != value;
+                m_BinarySensorAddress = value;
+                if (addressChanged)
+                {
+                    // A time recorded for the old address says nothing about the new one.
+                    LastTelegramTime = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last valid telegram from the current sensor address, or null when
+        /// none has arrived yet and BinaryState is therefore not confirmed by the bus.
+        /// </summary>
+        public DateTime? LastTelegramTime
+        {
+            get
+            {
+                lock (m_LastTelegramLock)
+                {
+                    return m_LastTelegramTime;
+                }
+            }
+            private set
+            {
+                lock (m_LastTelegramLock)
+                {
+                    m_LastTelegramTime = value;
+                }
+            }
         }
 
         #endregion
